The settings panel only behaves when each stored flag is exactly 0 or 1. If the saved value is anything else, for example after a bad save or a manual edit, both the on and the off object of that toggle are hidden. The toggle button then turns the value into more nonsense, because 2 becomes -1 and -1 becomes 2, so it can never recover. Any value other than 0 should show as off, and pressing the toggle should always store a clean 0 or 1. Music, sound and vibration should all follow this rule in the same way.

Each of the three settings is stored in PlayerData as a number where 0 means on. SyncMusicBtnState, SyncSoundBtnState and SyncVibrateBtnState each activate the "on" object when the value equals 0 and the "off" object when it equals 1. The comment above the music sync already admits the gap: any other value hides both objects. The three Change methods flip the flag with 1 minus the value, so the flip is only closed over the set {0, 1}.

The trouble starts once a value outside that set reaches the panel. Take MusicOpen = 2. Today SyncMusicBtnState sets MusicOn inactive because 2 is not 0, and MusicOff inactive because 2 is not 1, so the row shows no state at all. Pressing the button stores 1 - 2 = -1, which still hides both objects. ChangeMusic then falls into its else branch and calls StopBG, because -1 is not 0. The next press stores 1 - (-1) = 2, and the value keeps bouncing between 2 and -1. It never reaches a value the display understands, so the player cannot fix it from the settings screen.

ChangeMusic already has a clear reading of such values: anything that is not 0 counts as off, since only the ==0 branch starts BGM and everything else stops it. ChangeVibrate works the same way, because it vibrates only when the flag is 0. So the code already treats "0 is on, everything else is off" as the meaning of these flags in what it does. Only the display and the flip arithmetic ignore it. I want to make that reading the single rule for all three toggles. The buttons should never disagree with what the audio and vibration code does.

The approach is to put the rule in one place inside the panel. A small static IsOn(int) returns flag == 0. A Toggled(int) returns 1 when the flag reads as on and 0 otherwise, so the stored result is always a clean 0 or 1, whatever came in. A SyncPair(GameObject, GameObject, int) sets the on object to IsOn and the off object to its negation, so exactly one object of the pair is always active. The three public Sync methods keep their names and signatures and become one-line calls into SyncPair. The three Change methods use Toggled for the write and IsOn for the branch.

I considered clamping instead, for example forcing any value above 1 to 1 and below 0 to 0 before flipping. That would treat -1 as 0, which means on. But ChangeMusic and ChangeVibrate already treat -1 as off, so clamping would make the panel show "on" for a state that the branches act on as off. I also considered rewriting bad values to 1 when the panel opens. That writes to saved data just because a screen was opened, which is more than this task needs. The next toggle already repairs the value, so I leave OnOpen alone. It keeps calling the three Sync methods, and those now always show one state.

The stored format does not change. 0 still means on and 1 still means off, and a flag that is already 0 or 1 flips exactly as before: 0 goes to 1 and 1 goes to 0. For every value a healthy save can hold, the visible behaviour, the BGM start and stop, the confirmation vibration and the click sound are identical. The difference appears only for values outside {0, 1}. Those now show the off object instead of nothing, and one press turns them into 0.

Here are two worked examples. With SoundOpen = 1, the present code shows SoundOff, and pressing stores 0 and shows SoundOn. The new code does the same, since IsOn(1) is false and Toggled(1) is 0. With VibrateOpen = 5, the present code hides both vibrate objects, and pressing stores -4. That still hides both and does not vibrate, because -4 is not 0. The new code first shows VibrateOff. Pressing stores Toggled(5) = 0, shows VibrateOn, and calls PlayVibrate, because the flag now reads as on.

PlayerData's flags are most likely plain ints, since the present code assigns 1 - value back to them and compares them with integer literals. Under that assumption the helpers take and return int, which needs no cast. If the properties turn out to be a different numeric type, that still has to be checked. The helpers are private and static because they depend only on their arguments, not on panel state.

The file header comment describes the flag and the flip as "0 for on and 1 for off" and "1 minus the value". Both become inaccurate, so I rewrite the header to state the new rule. The comment inside SyncMusicBtnState, which says any other value hides both, is now false, so it goes, and a comment on SyncPair states that exactly one object is active for every value. The example comment in ChangeMusic stays true for 0 and 1, and I extend it with the stray-value case. The comment in ChangeSound about not touching audio is still accurate. The vibration comment stays as well, since the condition it describes has the same meaning.

Outside callers are unaffected. The panel is registered with the UI manager by its type name and built by the scene builder through its generic panel helper. Neither depends on anything I touch, and the public method names that UI buttons probably bind to, ChangeMusic, ChangeSound, ChangeVibrate and the Sync methods, all keep their names.

Some edge cases need thought. Negative values are handled like any other non-zero value: -1 shows off and flips to 0. Int.MinValue and int.MaxValue are no longer a concern, because the new flip never does arithmetic on the stored number; today 1 - int.MinValue would overflow. SoundControl probably reads these flags itself to decide whether to play. If it tests for ==1 rather than !=0, a stray value could still make it play sounds while the panel shows off. After one toggle the value is a clean 0 or 1, so the two agree again, but that reading still has to be checked.

A test should fix these points. For each flag, 0 and 1 must round-trip exactly as they do now. Values 2, -1 and a large number must each show only the off object and become 0 after one press. For music the test must check that BGM starts at that point, and for vibration that PlayVibrate fires. After any press, the stored value must be 0 or 1.

@@ -1,8 +1,9 @@
 /*
  * A settings screen with three toggles for music, sound effects and vibration, stored in
- * PlayerData. Each flag uses 0 for on and 1 for off. A toggle flips it with 1 minus the value,
- * then resyncs the matching pair of on/off objects. Opening animates the board in and syncs all
- * three pairs, so the panel reflects values changed elsewhere.
+ * PlayerData. Each flag uses 0 for on and any other value for off. A toggle stores 1 when the flag
+ * reads as on and 0 otherwise, then resyncs the matching pair of on/off objects, so a stored value
+ * outside 0 and 1 shows as off and is repaired by the next toggle. Opening animates the board in
+ * and syncs all three pairs, so the panel reflects values changed elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,33 +69,50 @@
     public void Tip(string s)
     {
     }
+    // 0 means on; every other stored value counts as off, the same reading ChangeMusic and
+    // ChangeVibrate use when deciding whether to start audio or vibrate.
+    private static bool IsOn(int flag)
+    {
+        return flag == 0;
+    }
+
+    // Returns the stored value for the opposite state. The result is always 0 or 1, so a stray
+    // value is repaired by a single toggle.
+    private static int Toggled(int flag)
+    {
+        return IsOn(flag) ? 1 : 0;
+    }
+
+    // Exactly one object of the pair is active for every stored value.
+    private static void SyncPair(GameObject onObj, GameObject offObj, int flag)
+    {
+        bool on = IsOn(flag);
+        onObj.SetActive(on);
+        offObj.SetActive(!on);
+    }
+
     public void SyncMusicBtnState()
     {
-        // 0 means on, so for the values 0 and 1 exactly one object of the pair is active; any
-        // other value hides both.
-        MusicOn.SetActive(PlayerData.MusicOpen==0);
-        MusicOff.SetActive(PlayerData.MusicOpen == 1);
+        SyncPair(MusicOn, MusicOff, PlayerData.MusicOpen);
     }
 
     public void SyncSoundBtnState()
     {
-        SoundOn.SetActive(PlayerData.SoundOpen == 0);
-        SoundOff.SetActive(PlayerData.SoundOpen == 1);
+        SyncPair(SoundOn, SoundOff, PlayerData.SoundOpen);
     }
 
     public void SyncVibrateBtnState()
     {
-        VibrateOn.SetActive(PlayerData.VibrateOpen == 0);
-        VibrateOff.SetActive(PlayerData.VibrateOpen == 1);
+        SyncPair(VibrateOn, VibrateOff, PlayerData.VibrateOpen);
     }
 
     public void ChangeMusic()
     {
         // Example: 0 becomes 1, so music is off and the background track stops. 1 becomes 0, and
-        // BGM starts again.
-        PlayerData.MusicOpen = 1 - PlayerData.MusicOpen;
+        // BGM starts again. A stray value such as 2 reads as off and also becomes 0.
+        PlayerData.MusicOpen = Toggled(PlayerData.MusicOpen);
         SyncMusicBtnState();
-        if(PlayerData.MusicOpen==0)
+        if(IsOn(PlayerData.MusicOpen))
         {
             SoundControl.Instance.PlaySoundBG("BGM");
         }
@@ -108,16 +126,16 @@
     public void ChangeSound()
     {
         // No audio is started or stopped here; only the stored flag and the button pair change.
-        PlayerData.SoundOpen = 1 - PlayerData.SoundOpen;
+        PlayerData.SoundOpen = Toggled(PlayerData.SoundOpen);
         SyncSoundBtnState();
         SoundControl.Instance.PlaySound("ClickNoJump");
     }
 
     public void ChangeVibrate()
     {
-        PlayerData.VibrateOpen = 1 - PlayerData.VibrateOpen;
+        PlayerData.VibrateOpen = Toggled(PlayerData.VibrateOpen);
         SyncVibrateBtnState();
-        if (PlayerData.VibrateOpen==0)
+        if (IsOn(PlayerData.VibrateOpen))
         {
             // A short vibration confirms the setting, and only when vibration was just switched
             // on.
